Feedback reports lose errors when one exception carries several others. For an AggregateException only the first contained exception and its own chain are reported, and for a ReflectionTypeLoadException the loader exceptions that name the real cause never appear. Whoever reads the report may then miss the failure that matters. The exception text should cover every nested exception of both kinds, and where several share a parent it should be clear which parent that is. Loader exceptions repeating the same message need listing only once. Reports for ordinary single-chain exceptions must read exactly as they do today.

ExceptionHierarchyToString keeps a single current exception and, at the end of each pass, moves to current.InnerException. That is a complete walk only when every exception has at most one child. Two framework types break that assumption. AggregateException keeps a collection in InnerExceptions, and its InnerException is just the first entry of it. ReflectionTypeLoadException keeps its causes in LoaderExceptions, which InnerException does not lead to at all. In both cases the loop ends normally and the text looks finished, so nothing tells the reader that something is absent.

Take an AggregateException holding an InvalidOperationException that wraps a FormatException, and next to it a TimeoutException. Today the text has "Top-level Exception" for the aggregate, "Inner Exception 1" for the InvalidOperationException and "Inner Exception 2" for the FormatException, and the TimeoutException is never mentioned. With the new walk the first three blocks come out the same, and a fourth follows under the heading "Inner Exception 3 (also under Top-level Exception)".

I want to keep the loop and change what feeds it. A stack of pending exceptions replaces the single variable, and each pass pops one, writes it and pushes whatever sits directly below it. Pushing in reverse order means the first child is popped next, so a branch is written to its end before its sibling starts. A queue would go level by level and separate an exception from its own cause, which is harder to read. Recursion would also work, but it would need the running number passed through every call, and the stack leaves the formatting of type, message, source and stack trace alone.

Calling ToString on the aggregate would be shorter, but it would give up the labelled layout this method exists to produce. Flatten on AggregateException is tempting too, yet it discards the nested aggregates between the root and the leaves, and it does nothing for loader exceptions. Asking one helper for the direct children of any exception covers both types and leaves one obvious spot if another type ever needs the same care.

Once there are branches, a bare running number is ambiguous, because the reader assumes that number 3 caused number 2. I therefore let the first child keep the plain heading, which still means "directly below the block above", and give each later sibling a suffix naming its parent's heading. An ordinary chain has only first children, so its suffix is always the empty string and its headings remain "Top-level Exception", "Inner Exception 1" and so on. That matters because the bootstrapper and the feedback service both build reports from arbitrary exceptions, most of which are probably plain chains.

Loader exceptions need some extra care. The array can contain null entries, so those are skipped. One missing assembly can also make many types fail with an identical message, and a report repeating that block dozens of times would bury everything else. I list each distinct message once per ReflectionTypeLoadException. With three entries, two FileNotFoundException objects with the same message and one null, the present code writes only the top-level block, while the new code adds a single "Inner Exception 1". The price is that a second stack trace behind an equal message is dropped, which I accept because the message is what names the missing piece.

For an AggregateException the helper must use InnerExceptions instead of InnerException, not in addition to it, or the first entry would appear twice. An aggregate with no entries simply yields no children. I do not filter equal messages there, since separate tasks failing alike is information in itself. A null argument gives an empty string today because the loop never starts, and pushing the root only when it is not null keeps that.

A test should first pin a three-level ordinary chain against the exact headings used now. Then the aggregate above should give four blocks in that order with the suffix only on the last one, and an aggregate nested inside another should name the inner one as parent. A ReflectionTypeLoadException built with duplicate and null loader entries should report each distinct message once. AggregateException needs .NET 4 or later, so the project's target framework still has to be checked.

@@ -4,7 +4,8 @@
  * two-argument one, passing null for a missing exception. ReportToString only reads the report,
  * adds the OS version when it renders, and skips the e-mail, feedback and exception blocks when
  * those fields are null or empty. The exception block comes from ExceptionHierarchyToString, which
- * walks the InnerException chain.
+ * walks InnerException, every entry of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,23 @@
 
         string ExceptionHierarchyToString(Exception exception)
         {
-            Exception current = exception;
+            // Exceptions still to be written, each with the suffix for its heading.
+            Stack<KeyValuePair<Exception, string>> pending = new Stack<KeyValuePair<Exception, string>>();
+            if (exception != null)
+                pending.Push(new KeyValuePair<Exception, string>(exception, String.Empty));
             StringBuilder sb = new StringBuilder();
 
             int num = 0;
-            while (current != null)
+            while (pending.Count > 0)
             {
+                KeyValuePair<Exception, string> entry = pending.Pop();
+                Exception current = entry.Key;
+
                 // The first pass writes the top-level heading; inner exceptions are then numbered
                 // from 1.
-                if (num++ == 0)
-                    sb.AppendLine("Top-level Exception");
-                else
-                    sb.AppendLine("Inner Exception " + (num - 1));
+                string heading = num == 0 ? "Top-level Exception" : "Inner Exception " + num;
+                sb.AppendLine(heading + entry.Value);
+                num++;
 
                 sb.AppendLine("Type:        " + current.GetType())
 
@@ -137,7 +143,13 @@
                     sb.AppendLine("Stack Trace: " + current.StackTrace.Trim());
 
                 sb.AppendLine();
-                current = current.InnerException;
+
+                // Pushed in reverse, so the first nested exception is written next. Only its later
+                // siblings need to name their parent.
+                List<Exception> nested = GetNestedExceptions(current);
+                for (int i = nested.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<Exception, string>(nested[i],
+                        i == 0 ? String.Empty : " (also under " + heading + ")"));
             }
 
             string exceptionText = sb.ToString();
@@ -145,5 +157,32 @@
             // blank line.
             return exceptionText.TrimEnd(new char[] { });
         }
+
+        /// <summary>
+        /// Lists the exceptions directly below the given one, in the order they are reported.
+        /// </summary>
+        List<Exception> GetNestedExceptions(Exception exception)
+        {
+            List<Exception> nested = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                nested.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                nested.Add(exception.InnerException);
+
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message, so each message
+                // is listed once. The array can also hold null entries.
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                        nested.Add(loaderException);
+            }
+            return nested;
+        }
     }
 }
